The printer state polling always runs every 500 ms, with no way to change it. Callers should be able to choose a slower or faster polling rate per printer. A stop request must still be noticed quickly, and the default rate must stay the same.

Today `GetPrinterStates` asks for the states, then waits by sleeping `waitInterval` times, with `waitInterval` fixed at 5 and each sleep lasting `VAL_PRINTERSTATES_INTERVAL / waitInterval`, which is 100 ms. Between sleeps it checks `m_stopped`. The delay is a constant, so every instance polls the pipe twice a second. The thread is built with the parameterless constructor and started through `ParameterizedThreadStart`, so the only argument it receives is the printer name. A settable value on the instance therefore fits better than changing the entry point's signature.

I want to add an `Interval` property, in milliseconds, that defaults to `VAL_PRINTERSTATES_INTERVAL`. I could keep dividing the interval by 5. But then a 5000 ms interval would sleep 1000 ms at a time and a stop would take up to a second to be seen. Instead I fix the length of each sleep at a new `VAL_PRINTERSTATES_MIN_INTERVAL` of 100 ms and work out how many sleeps are needed, `m_interval / VAL_PRINTERSTATES_MIN_INTERVAL`. Stop stays responsive at any rate. The default case comes out exactly as it is now: 500 / 100 gives five sleeps of 100 ms.

Edge cases. A value of zero or below, or anything under 100 ms, would give zero sleeps and a busy loop hammering the pipe. A zero-sleep loop would also never look at `m_stopped`. So the setter raises such values to `VAL_PRINTERSTATES_MIN_INTERVAL`. Intervals that are not multiples of 100 round down: 750 gives seven sleeps, about 700 ms. The sleep count is recomputed after each request, so a change made while the thread runs applies from the next cycle. An int write is atomic, so no locking is needed. The comment about "500 / 5" no longer describes the loop and has to be rewritten.

A test should pin down the following. The default `Interval` is 500. Setting 50 or -1 reads back as 100. Setting 2000 keeps its value. A thread with a long interval still ends within about 100 ms of `Stop`.

@@ -14,6 +14,7 @@
     {
         #region Public fields
         public const int VAL_PRINTERSTATES_INTERVAL = 500; // ms
+        public const int VAL_PRINTERSTATES_MIN_INTERVAL = 100; // ms
         #endregion
 
         #region Private fields
@@ -21,15 +22,25 @@
         private const string cstSTR_MAJORSTATE = "MajorState";
         private const string cstSTR_MINORSTATE = "MinorState";
         private bool m_stopped = false;
+        private int m_interval = VAL_PRINTERSTATES_INTERVAL;
         #endregion
+
+        // Delay between two state requests, in ms. Values below VAL_PRINTERSTATES_MIN_INTERVAL
+        // are raised to it; a change applies from the next polling cycle.
+        public int Interval
+        {
+            get { return m_interval; }
+            set { m_interval = Math.Max (value, VAL_PRINTERSTATES_MIN_INTERVAL); }
+        }
 
         public void GetPrinterStates (object printerName)
         {
             try
             {
                 int i = 0;
-                // 500 / 5 gives five sleeps of 100 ms, so Stop is seen within about 100 ms.
-                int waitInterval = 5;
+                // The interval is cut into sleeps of VAL_PRINTERSTATES_MIN_INTERVAL ms (rounded down),
+                // so Stop is seen within about 100 ms whatever the interval.
+                int waitInterval = 0;
                 bool threadEnded = false;
                 
                 // A non-string argument throws here; the outer catch then ends the thread
@@ -39,6 +50,7 @@
                 while (!threadEnded)
                 {
                     RequestPrinterStates (C_RessourceGest.GetPipeName());
+                    waitInterval = m_interval / VAL_PRINTERSTATES_MIN_INTERVAL;
                     for (i = 0; i < waitInterval; ++i)
                     {
                         if (m_stopped)
@@ -48,7 +60,7 @@
                             threadEnded = true;
                             break;
                         }
-                        Thread.Sleep (VAL_PRINTERSTATES_INTERVAL / waitInterval);
+                        Thread.Sleep (VAL_PRINTERSTATES_MIN_INTERVAL);
                     }
                 }
             }
